The test opens its service host on a port that was free a moment earlier, but another process can take that port first. The test then fails although no service is at fault. Such a collision should not fail it, while a host that never opens still must.

EveryServiceAnswersEnsureHostOverWcf gets a number from FreePort, hands it to the TypedWireHost constructor and then calls Open. FreePort learns the number by binding to port 0 and stops its listener before returning, so nothing holds the port between that moment and Open. Any other process on the machine, or a test running in parallel, can be assigned the same number in that gap. Open is then called exactly once, its exception leaves the test, and the failure says nothing about EnsureHost.

The gap cannot be closed inside FreePort: the host needs the port unoccupied, so the listener has to let go first. Keeping the port reserved would only make the host collide with the test itself. What can change is the reaction to a lost race: throw that host away, ask for another number and try again. I put a limit of five attempts on this and rethrow the last exception, so a host that is really broken still fails the test with its own error. I catch Exception rather than a narrower type because the type raised for an occupied port probably differs between Mono and .NET. The price is that an Open failing now and then for another reason is also retried.

Suppose FreePort gives 50001 and another process binds it before Open. Today the test ends there with the exception from Open. With the retry, the first host is disposed, FreePort is asked again, and if it gives 50002 the test carries on with a host on that port. The company file takes its name and port from host.BaseAddress, so it follows whichever host opened. If all five attempts fail, the fifth exception surfaces.

Each host that does not open has to be disposed before the next attempt, since the using statement only receives the one that did. I go through IDisposable for that, which the using statement already relies on. Whether disposing a host after a failed Open can itself throw still has to be checked, though today's using block disposes it in that same state. The assertions on call counts need no change, because every attempt starts with a new host.

@@ -59,9 +59,8 @@
         public void EveryServiceAnswersEnsureHostOverWcf()
         {
             // The using block disposes the host when the test ends, even when an assertion fails.
-            using (var host = new TypedWireHost("127.0.0.1", FreePort()))
+            using (TypedWireHost host = OpenHost())
             {
-                host.Open();
                 // ServiceStack mode plus the host's own name and port make the address builders
                 // below resolve to this host.
                 ICompanyFile companyFile = new CompanyFile(new Application(), null) { Mode = TierMode.ServiceStack, ServerName = host.BaseAddress.Host, Port = host.BaseAddress.Port };
@@ -100,6 +99,29 @@
             }
         }
 
+        private static TypedWireHost OpenHost()
+        {
+            // Another process can take the port between FreePort and Open, so a host that fails to
+            // open is replaced by one on a new port. The fifth failure is passed on.
+            for (int attempt = 1; ; attempt++)
+            {
+                var host = new TypedWireHost("127.0.0.1", FreePort());
+                try
+                {
+                    host.Open();
+                    return host;
+                }
+                catch (Exception)
+                {
+                    ((IDisposable)host).Dispose();
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private static int FreePort()
         {
             // Binding to port 0 makes the system assign an unused port, whose number is read back
